Code that works with a custom popup is told when the popup is about to become visible, but never when it actually is on screen. Anything that should start at that point, such as a countdown, a sound or an impression, has to guess. Custom popup authors need a standard, optional AfterShow event to offer, and existing popup handlers must keep compiling and behaving as they do now.

The popup contract has a BeforeShow event, documented as raised before the popup becomes visible, and the next notification declared after it concerns the popup being closed. Between the two there is nothing, so a subscriber learns that showing is imminent and then hears no more about showing. For a handler that draws everything at once the gap is small, but for one that fades in or waits a frame for layout, BeforeShow comes too early to start a timer or count an impression.

The obvious move is another event directly on IPopup. I don't want that, because the interface exists for people writing their own handlers, and every class implementing it would stop compiling until it declared the new member. A default implementation in the interface would depend on a language version and runtime that games using this library probably can't all count on. Reusing BeforeShow with a later timing would change what current subscribers get. So I put AfterShow on a small interface that extends IPopup: a handler opts in by implementing it, and a subscriber finds out with an ordinary type test.

Take a custom popup whose opening fade lasts 0.5 seconds, shown at time 0. With the present contract a subscriber can be told at 0, through BeforeShow, and a five second countdown started there has already lost half a second when the content is fully in view. With the new interface the same popup can raise BeforeShow at 0 and AfterShow at 0.5, and the countdown starts in the right place. A handler that implements only IPopup fails the type test, so the subscriber can fall back to BeforeShow and sees what it sees today.

The awkward case is a popup closed during its opening animation. If it still raised AfterShow, a listener would start work for something that is already going away, so the documentation has to say that the event is skipped then. It also has to allow at most one notification per call to Show, since a handler that redraws or re-lays itself out could otherwise fire repeatedly. I use plain System.EventHandler, the same type as BeforeShow, because there is nothing to carry beyond the sender. A remark on BeforeShow should point to the new interface, or authors are unlikely to discover it.

Nothing here raises the event by itself; that stays with each handler that opts in, and whether any bundled handler should do so is a separate question. A test should use a small fake popup implementing the extended interface, assign it to an IPopup variable, and check that the type test succeeds and that one show produces BeforeShow followed by a single AfterShow. A second fake implementing only IPopup should still compile and fail the type test.

@@ -20,6 +20,10 @@
 	    /// <summary>
 	    /// Raised before the popup becomes visible
 	    /// </summary>
+	    /// <remarks>
+	    /// Popups that can also report when they have become visible implement
+	    /// <see cref="IPopupWithAfterShow"/>.
+	    /// </remarks>
         event System.EventHandler BeforeShow;
 	    
 	    /// <summary>
@@ -79,4 +83,28 @@
         void OnAction(PopupEventArgs eventArgs);
     }
 
+    /// <summary>
+    /// Optional extension of <see cref="IPopup"/> for custom popup handlers that can
+    /// report when their content is actually on screen.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are not required to implement this. Code that is given an
+    /// <see cref="IPopup"/> should test for this interface before subscribing, and
+    /// fall back to <see cref="IPopup.BeforeShow"/> if it is not supported.
+    /// </remarks>
+    public interface IPopupWithAfterShow : IPopup
+    {
+        /// <summary>
+        /// Raised after the popup has become visible, once any opening animation
+        /// has finished
+        /// </summary>
+        /// <remarks>
+        /// Implementations should raise this at most once for each call to
+        /// <see cref="IPopup.Show"/>, always after <see cref="IPopup.BeforeShow"/>.
+        /// It should not be raised if the popup is closed before it has become
+        /// fully visible.
+        /// </remarks>
+        event System.EventHandler AfterShow;
+    }
+
 }
